Running a module exit table is fragile. If one registered exit function throws, the functions registered before it never run and the table's memory is never freed. The default-domain reference taken for the table is never dropped either. The stored table pointers also stay in place, so a later shut-down call runs the already-finished entries a second time. An empty slot is called as a function. Shut-down should run every entry exactly once, newest first, and always free the table and release the reference. Failures should still reach the caller, with nothing hidden.

Both exit callbacks, `_app_exit_callback` for the application-domain table and `_exit_callback` for the per-process table, hand their pair of encoded begin and end pointers to `RunExitTable`. That method decodes both pointers into locals. It walks from the end down to the beginning and calls each decoded entry as a `delegate*<void>`. Only after the loop does it free the table with `Marshal.FreeHGlobal`, null the two stored pointers and call `ReleaseDefaultDomain`.

Everything after the loop depends on the loop finishing. Exit functions are arbitrary code: finalisers of static objects, user `atexit` handlers, cleanup that reaches into unmanaged state. Any of them can throw. When one does, the exception goes straight out of `RunExitTable`. The older entries below it are skipped, the unmanaged block leaks, and `ReleaseDefaultDomain` is never reached. The reference counting that `domainCount` reflects therefore never comes back down. The worst part is that `onexitbegin` and `onexitend` still hold their encoded values, because the loop only moved the local `end`. A second call to the same callback decodes the full range again and re-runs the newer entries that already completed, so destructors run twice.

Take a table holding three entries registered as A, then B, then C, where B throws. Today the order is C, then B, and the exception leaves. A never runs, the block stays allocated and the stored pointers are untouched. If the caller retries `_app_exit_callback`, C runs again and B throws again. After my change the order is C, B (caught), A. Then the block is freed, the pointers are already null and `ReleaseDefaultDomain` has run. B's exception is rethrown with its original stack. A second call sees `onexitbegin == null` and returns at once.

The second weakness is the empty slot. The loop casts whatever `DecodePointer(*end)` yields straight to a function pointer and calls it. If a slot decodes to null, that call is an access violation rather than a managed exception. Such a slot could come from a registration that was reserved but never filled, or from a cleared entry. That kills the process during shut-down. Registration lives elsewhere, so I can't be sure null slots ever occur. The check costs one comparison, and skipping a null entry is the only sensible meaning for it.

The first structural decision is to detach the table before any entry runs. I copy the decoded begin and end into locals as now, then null both stored pointers immediately. From then on the locals own the block. No path through the method can leave the stored pointers describing a range that is partly consumed or already freed. This also covers re-entrancy. An exit entry that ends up calling back into the same callback, directly or through shut-down code, now finds an empty table instead of walking the same memory from inside its own loop.

The code suggests another route: keep the table attached and, after each entry is taken, overwrite its slot and move the stored end down. That would let a retry resume where it stopped. It needs an encoding counterpart to `DecodePointer` to write back valid encoded values, and this file does not call one. It would also keep the half-consumed table reachable for longer. Detaching is simpler and gives the same guarantee that nothing runs twice.

The second decision is to run every entry even when an earlier one fails. Each call sits in its own try/catch and failures go into a list that is only allocated on the first failure. The whole loop sits in a try whose finally frees the block and calls `ReleaseDefaultDomain`. Even an exception I don't catch, or a failure inside the bookkeeping, still frees the memory and drops the reference. Stopping at the first failure would keep the old behaviour of abandoning older registrations. Those are often the more fundamental cleanup, since they were registered first and are meant to run last.

The third decision is how failures surface. Swallowing them would hide real bugs in user cleanup code and change what callers observe today, which is an exception when an entry throws. When exactly one entry fails, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same type, message and stack trace as before, just after the rest of the table has been handled. When several fail, no single exception can stand for them, so I throw an `AggregateException` holding all of them in the order they were raised, which is newest entry first.

That aggregate message names the table. I add a string parameter to `RunExitTable`, and the two callbacks pass "appdomain" and "process". This matches the wording the module already uses in its initialisation messages, and like them the new message ends in "\n". The method is private, so the extra parameter affects nobody outside the two callbacks.

`ExceptionDispatchInfo.Throw()` is not known to the compiler as non-returning. After the single-failure branch the aggregate throw simply follows. For a count of one it is never reached, because `Throw()` always throws. I use the fully qualified `global::` names the file uses everywhere: `System.Collections.Generic.List`, `System.Runtime.ExceptionServices.ExceptionDispatchInfo` and `System.AggregateException`. No using directive is needed, and all of these exist on the framework the file targets.

The decoded entry is first cast as `((void*)(DecodePointer(*end)))`, the same shape the decoded begin and end already get, before it goes to `delegate*<void>`. That way the null comparison and the call work whatever pointer-like type `DecodePointer` returns. The order of effects on the happy path is unchanged apart from when the stored pointers are cleared. Entries run newest first, then the table is freed, then `ReleaseDefaultDomain` runs. The test that calls `_app_exit_callback` and then expects `domainCount` to be zero should behave exactly as it does now.

One edge I cannot settle here is an exit entry that registers a new exit function while the table runs. With the table detached, the registration code probably sees a null begin pointer. Whether it then allocates a fresh table, ignores the request or fails still has to be checked where registration lives. The old code had its own hazard in that case, because its snapshot of begin and end could point at memory a growing table had reallocated. The comment above `RunExitTable` no longer matches its behaviour once this lands, so I rewrite it to say that empty entries are skipped, that the table is detached first, and how failures are reported. I also note on the per-process table fields that begin and end are emptied before any entry runs.

Tests should pin down several things. With a throwing middle entry, every entry still runs newest first. The callback rethrows the original exception type. Afterwards `domainCount` has dropped and a second callback call is a silent no-op. With two throwing entries the caller gets an `AggregateException` with two inner exceptions. A table containing a null slot runs its other entries and does not crash.

@@ -30,7 +30,7 @@
     [global::System.Runtime.CompilerServices.FixedAddressValueTypeAttribute()]
     internal static int domainCount;
 
-    // The per-process exit table: size, begin and end.
+    // The per-process exit table: size, begin and end. RunExitTable empties begin and end before any entry runs.
     [global::System.Runtime.CompilerServices.FixedAddressValueTypeAttribute()]
     internal static uint __exit_list_size;
 
@@ -125,29 +125,56 @@
 
     [global::System.Security.SecurityCriticalAttribute()]
     internal static unsafe void _app_exit_callback() {
-        RunExitTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        RunExitTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain, "appdomain");
     }
 
     [global::System.Security.SecurityCriticalAttribute()]
     internal static unsafe void _exit_callback() {
-        RunExitTable(ref __onexitbegin_m, ref __onexitend_m);
-    }
-
-    // Calls the table's entries newest first, frees it and drops the default-domain reference that its _initatexit_* took.
-    [global::System.Security.SecurityCriticalAttribute()]
-    private static unsafe void RunExitTable(ref void** onexitbegin, ref void** onexitend) {
+        RunExitTable(ref __onexitbegin_m, ref __onexitend_m, "process");
+    }
+
+    // Calls the table's non-empty entries newest first, frees it and drops the default-domain reference that its _initatexit_* took.
+    // The table is detached before any entry runs, so an entry that throws or calls back into the module never makes an entry run twice.
+    // An entry that throws does not stop the others. Once the table is freed, a single failure is rethrown as it was raised,
+    // and several failures are thrown together.
+    [global::System.Security.SecurityCriticalAttribute()]
+    private static unsafe void RunExitTable(ref void** onexitbegin, ref void** onexitend, string tableName) {
         if (onexitbegin == null) {
             return;
         }
         void** begin = ((void**)(DecodePointer(onexitbegin)));
         void** end = ((void**)(DecodePointer(onexitend)));
-        while (--end >= begin) {
-            ((delegate*<void>)(DecodePointer(*end)))();
-        }
-        global::System.Runtime.InteropServices.Marshal.FreeHGlobal(new global::System.IntPtr(begin));
         onexitbegin = null;
         onexitend = null;
-        ReleaseDefaultDomain();
+        global::System.Collections.Generic.List<global::System.Exception> failures = null;
+        try {
+            while (--end >= begin) {
+                void* entry = ((void*)(DecodePointer(*end)));
+                if (entry == null) {
+                    continue;
+                }
+                try {
+                    ((delegate*<void>)(entry))();
+                }
+                catch (global::System.Exception exception) {
+                    if (failures == null) {
+                        failures = new global::System.Collections.Generic.List<global::System.Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+        }
+        finally {
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(new global::System.IntPtr(begin));
+            ReleaseDefaultDomain();
+        }
+        if (failures == null) {
+            return;
+        }
+        if (failures.Count == 1) {
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new global::System.AggregateException("The C++ module's " + tableName + " exit table had " + failures.Count + " failing entries.\n", failures);
     }
 
     // Sets the colour's HLS luminance to brightness (0..1) and keeps its hue and saturation.
